The options menu contradicts itself about highlighting. When the menu is first built, the highlight toggle gets the opposite title from the one it gets on every later display, so the wording depends on which path ran last. Toggling labels also reports the tap as unhandled even though it was handled. Both toggles should behave like the other settings items.

Four toggles are titled in two places. OnCreateOptionsMenu picks the starting title, and OnPrepareOptionsMenu rewrites it before each display. The convention is that the title names the action a tap would take. Labels, sound and alternate fire follow it in both places: Labels ? labelsoff_item : labelson_item, SoundOn() ? soundoff_item : soundon_item, AltFire ? noaltfire_item : altfire_item. Highlight does not. OnCreateOptionsMenu uses AltHighlight() ? highon_item : highoff_item, while OnPrepareOptionsMenu uses AltHighlight() ? highoff_item : highon_item. The first is the inverted one. The cause is that the same conditional is written out twice, and one copy drifted.

Take the case where alternate highlighting is on when the menu is first built. The current OnCreateOptionsMenu gives the item highon_item, and OnPrepareOptionsMenu then gives highoff_item. Any code that builds the menu without preparing it sees the wrong title. With the fix, both methods produce highoff_item, and highon_item appears only while highlighting is off.

I could simply swap the two resource ids in OnCreateOptionsMenu. That leaves eight hand-written conditionals in two methods that must stay mirror images, which is exactly how this bug arose. Instead I will give each toggle one small private method that returns its title resource id, and have both menu methods call it. The titles then cannot disagree, and the convention is written down once, beside those methods. The returned values are plain resource ints, so menu.Add and IMenuItem.SetTitle take them as they already do. Labels, sound and alternate fire keep exactly the titles they have now. Only the highlight title at creation changes.

The second problem is in OnOptionsItemSelected. Every handled case returns true, except XLabelsItem, which flips _view.Labels and then breaks out to the final return false. That final return is meant for ids that match no case, so a labels tap is reported to Android as unhandled, and the event can keep propagating. For example, selecting the labels item with labels on currently turns them off and returns false. After the fix it turns them off and returns true, like the sound and highlight toggles beside it. The flip itself is unchanged, and unknown ids still fall through to false, so the comment there stays accurate.

A test should build the menu with AltHighlight() true and check that the highlight item's title is the "off" wording both right after OnCreateOptionsMenu and after OnPrepareOptionsMenu. It should repeat the check with highlighting off. It should also check that OnOptionsItemSelected returns true for the labels item and that Labels actually flips.

@@ -490,20 +490,41 @@
             menu.Add(0, XScheduledItem, 0, Resource.String.scheduled_item);
             menu.Add(0, XDeceptionItem, 0, Resource.String.deception_item);
             menu.Add(0, XVictoryItem,   0, Resource.String.victory_item);
-            menu.Add(0, XAltFireItem,   0, _view.AltFire ? 
-                Resource.String.noaltfire_item : Resource.String.altfire_item );
-            menu.Add(0, XLabelsItem,    0, _view.Labels ? 
-                Resource.String.labelsoff_item : Resource.String.labelson_item );
-            menu.Add(0, XSoundItem,     0, _view.SoundOn() ? 
-                Resource.String.soundoff_item : Resource.String.soundon_item );
-            menu.Add(0, XHighItem,      0, _view.AltHighlight() ?
-                Resource.String.highon_item : Resource.String.highoff_item );
+            menu.Add(0, XAltFireItem,   0, AltFireTitle());
+            menu.Add(0, XLabelsItem,    0, LabelsTitle());
+            menu.Add(0, XSoundItem,     0, SoundTitle());
+            menu.Add(0, XHighItem,      0, HighlightTitle());
             menu.Add(0, XHelpItem,      0, Resource.String.help_item);
             // Returning true makes the menu display.
             return true;
             }
 
         /// <summary>
+        /// Title resources for the four toggle items. Each names the action a tap would take, so
+        /// it shows the "off" wording while the setting is on. OnCreateOptionsMenu and
+        /// OnPrepareOptionsMenu both use these, so the two cannot disagree.
+        /// </summary>
+        private int AltFireTitle()
+            {
+            return _view.AltFire ? Resource.String.noaltfire_item : Resource.String.altfire_item;
+            }
+
+        private int LabelsTitle()
+            {
+            return _view.Labels ? Resource.String.labelsoff_item : Resource.String.labelson_item;
+            }
+
+        private int SoundTitle()
+            {
+            return _view.SoundOn() ? Resource.String.soundoff_item : Resource.String.soundon_item;
+            }
+
+        private int HighlightTitle()
+            {
+            return _view.AltHighlight() ? Resource.String.highoff_item : Resource.String.highon_item;
+            }
+
+        /// <summary>
         /// The menu from OnCreateOptionsMenu is reused, so this runs before each display and
         /// rewrites the four toggle titles from the current MainLayout state. FindItem relies on
         /// the ids added there.
@@ -512,17 +533,13 @@
             {
             base.OnPrepareOptionsMenu(menu);
             IMenuItem item0 = menu.FindItem(XAltFireItem);
-            item0.SetTitle(_view.AltFire ? 
-                Resource.String.noaltfire_item : Resource.String.altfire_item );
+            item0.SetTitle(AltFireTitle());
             IMenuItem item1 = menu.FindItem(XLabelsItem);
-            item1.SetTitle(_view.Labels ? 
-                Resource.String.labelsoff_item : Resource.String.labelson_item );
+            item1.SetTitle(LabelsTitle());
             IMenuItem item2 = menu.FindItem(XSoundItem);
-            item2.SetTitle(_view.SoundOn() ? 
-                Resource.String.soundoff_item : Resource.String.soundon_item );
+            item2.SetTitle(SoundTitle());
             IMenuItem item3 = menu.FindItem(XHighItem);
-            item3.SetTitle(_view.AltHighlight() ?
-                Resource.String.highoff_item : Resource.String.highon_item );
+            item3.SetTitle(HighlightTitle());
             return true;
             }
 
@@ -542,7 +559,7 @@
                 case XScheduledItem: _view.OnScheduled(); return true;
                 case XDeceptionItem: _view.OnDeception(); return true;
                 case XVictoryItem: _view.OnVictory(); return true;
-                case XLabelsItem: _view.Labels = !(_view.Labels); break;
+                case XLabelsItem: _view.Labels = !(_view.Labels); return true;
                 case XSoundItem: _view.ToggleSound(); return true;
                 case XHighItem: _view.ToggleHighlight(); return true;
                 case XHelpItem: _view.OnHelp(); return true;
